Control callbacks arriving on one connection can run at the same time. Each goes straight to the control callback manager, so a direction change can overtake the machine discovery that came just before it, and two prompts can be delivered on top of each other. Control notifications and prompts should be handed over one at a time, in the order their calls get here. A stuck delivery must not block the rest for good: after ten seconds, a waiting callback goes ahead anyway. A delivery failure must still reach its own caller. Monitor notifications stay as they are.

The class is marked with ConcurrencyMode.Multiple and no synchronization context, so WCF is free to run several of its operations at once on different threads. Each control operation does one thing: it calls CallControlCallback on _pccm with a lambda over its own arguments. Nothing between the incoming call and the manager holds one operation back while another is still busy. The comment above the class says as much: two callbacks can reach the manager concurrently and out of order.

That matters because these calls are not independent. OnDiscoveredMachine tells a client that a machine exists, and OnSetDirection then refers to a ConnectableMachine. If the second gets ahead of the first, the client is asked to set a direction for a machine it has not been told about. The prompts suffer differently: two of them can be in delivery together, and a user interface that shows one question at a time then has to sort out the overlap itself.

Take a concrete case. OnDiscoveredMachine arrives with handle 7 and machine A, and its delivery takes 300 ms. OnSetDirection for the same machine arrives 5 ms later. Under the present lines the second call enters CallControlCallback at 5 ms, while the first is still in there, and whichever finishes first wins. I want the second to enter the manager only once the first has returned, at about 300 ms, with both still carrying exactly the arguments they came with.

The simplest idea is to change the attribute to ConcurrencyMode.Single. I reject it because the same instance also serves the inherited monitor notifications, so the attribute would make progress notifications queue behind a slow prompt and the other way round. The need is only on the control side, and the solution should stay there.

A plain lock around each delivery is the next candidate. It stops the overlap, but Monitor does not promise that waiting threads get the lock in the order they asked for it, so the ordering half of the problem would remain whenever more than two calls pile up. It also has no way out if a delivery never returns. I therefore keep an explicit list of turns: each call appends its own token under a lock, and may proceed when its token is at the head.

The other serious candidate is a queue that one thread drains while the other callers return at once. That never makes anyone wait, but it breaks the link between a call and its outcome. Today, if CallControlCallback throws, the exception leaves the operation that caused it, and IncludeExceptionDetailInFaults shows that somebody wants to see such details. With a draining thread, an error from one prompt would surface in an unrelated call or have to be swallowed. Keeping each delivery on its own calling thread avoids that choice altogether.

Waiting brings its own danger, and I take it seriously. Suppose a client blocks inside a prompt callback and, from there, calls back into the service, which raises another control callback and waits for it. With unlimited waiting that would be a deadlock, where the present code gets through. Whether the contract is one-way, which would make this harmless, still has to be checked; the reply handles suggest that answers probably travel in a separate call. I do not want correctness to hang on that guess.

So the wait is bounded by MaxTurnWait, ten seconds. A call that has waited that long proceeds out of turn, which is simply what every call does today. Ten seconds is a judgement: well above what handing over a notification should take, yet short enough that a hung client does not make the other prompts look lost. The limit counts from the moment the call took its turn, measured with a Stopwatch, so being woken repeatedly does not restart it.

A second example shows the limit at work. uiMessageBox with reply handle 12 gets stuck in delivery, and one second later uiPromptForProxyAuth arrives with reply handle 13. At present the second prompt enters the manager immediately. Under the new lines it waits behind the first, and at eleven seconds, with its own ten used up, it goes ahead although the first is still stuck. If the first had finished after two seconds, the second would have started then, after one second of waiting.

Leaving the list has to be right in both cases. A call that went ahead out of turn is not necessarily at the head when it finishes, so I remove its token by identity rather than dropping the first entry; otherwise it could release the stuck call's place and leave its own behind. Removal sits in a finally block that also covers the wait, so neither an exception from the manager nor an interrupted wait can leave a dead token at the head. Each removal pulses all waiters, since only the one now at the head can use the news and I cannot choose which thread a single pulse wakes.

There is a limit to the ordering I can promise. The order is that in which the calls take their turn inside this class. WCF hands messages to worker threads before that point, so two messages that arrive almost together could in theory still swap there. The class comment should say this plainly instead of claiming strict arrival order. What goes away is the much larger window in which a slow delivery is overtaken by any later one.

The state belongs to the instance. UnifiedManager creates one PcmoverControlCallback by passing itself to the constructor and wraps it in an InstanceContext, so one list per instance matches one control connection. The constructor keeps its signature, and nothing there has to change. I pass each delivery as an Action that wraps the existing CallControlCallback expression, which leaves the inner lambda and its arguments as they are and assumes nothing about the manager's parameter type.

All the control operations have to go through the same gate, the two notifications and every prompt alike. Leaving even one prompt on the direct path would let it jump in front of the others, and the guarantee would be worthless. The cost is that a waiting call occupies its worker thread for up to ten seconds. The volume of discoveries and prompts is probably low, so I accept that. If the manager only queues internally and returns quickly, the waits are negligible and the order of handover still holds.

Tests should hold one delivery open and check that a second control call does not reach the manager until the first returns, then repeat it with three calls to pin the order. Another should keep the first blocked past the limit and check that the second is delivered anyway, and that a later call still works once the first is released. A third should make a delivery throw and check that the exception reaches that caller while the next call proceeds. Finally, a monitor notification sent during a blocked prompt should go through without waiting.

@@ -5,9 +5,15 @@
  * connection are handled by the inherited PcmoverMonitorCallback members, which go to the monitor
  * manager instead. So one instance serves both the monitor and control callback contracts, and the
  * UnifiedManager passed in must supply both managers.
+ *
+ * Control callbacks are handed to the manager one at a time, in the order in which they enter this
+ * class. Monitor notifications take no part in that and are never held up by a control callback.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 using Elretra.Pcmover.Contracts;
 using Elretra.Tools.Helpers;
@@ -19,8 +25,9 @@
 {
     /// <summary>
     /// ConcurrencyMode.Multiple without a synchronization context lets WCF run several of these
-    /// forwarders at once, so two callbacks can reach the manager concurrently and not in the order
-    /// they arrived.
+    /// forwarders at once. The control forwarders therefore take turns (see DeliverInTurn), in the
+    /// order in which they are entered; WCF may still swap two messages before they get that far.
+    /// The mode stays Multiple so that monitor notifications need not wait for a prompt.
     /// </summary>
     [CallbackBehavior(IncludeExceptionDetailInFaults = true, UseSynchronizationContext = false,
     ValidateMustUnderstand = true, ConcurrencyMode = ConcurrencyMode.Multiple)]
@@ -33,6 +40,18 @@
         private UnifiedControlCallbackManager _pccm;
 
         /// <summary>
+        /// Longest time a control callback waits for the ones before it. After that it is delivered
+        /// out of turn, so that one stuck delivery cannot block all later ones.
+        /// </summary>
+        private static readonly TimeSpan MaxTurnWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// One entry per control callback that is waiting or being delivered, oldest first. Also
+        /// the lock that guards the list.
+        /// </summary>
+        private readonly List<object> _turns = new List<object>();
+
+        /// <summary>
         /// The base constructor runs first and captures PcmoverMcm from the same UnifiedManager; um
         /// must not be null, since both constructors dereference it.
         /// </summary>
@@ -41,6 +60,53 @@
             _pccm = um.PcmoverCcm;
         }
 
+        #region Ordered delivery
+
+        /// <summary>
+        /// Runs the delivery on the calling thread once all earlier control callbacks are done, or
+        /// once MaxTurnWait has passed. An exception from the delivery goes to the caller it
+        /// belongs to, and the next callback gets its turn regardless.
+        /// </summary>
+        private void DeliverInTurn(Action deliver)
+        {
+            var turn = new object();
+            lock (_turns)
+            {
+                _turns.Add(turn);
+            }
+
+            try
+            {
+                WaitForTurn(turn);
+                deliver();
+            }
+            finally
+            {
+                lock (_turns)
+                {
+                    // Not necessarily the first entry: this callback may have gone out of turn.
+                    _turns.Remove(turn);
+                    Monitor.PulseAll(_turns);
+                }
+            }
+        }
+
+        private void WaitForTurn(object turn)
+        {
+            var waited = Stopwatch.StartNew();
+            lock (_turns)
+            {
+                while (_turns[0] != turn)
+                {
+                    TimeSpan left = MaxTurnWait - waited.Elapsed;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_turns, left))
+                        return;
+                }
+            }
+        }
+
+        #endregion
+
         #region IPcmoverControlCallback Members
 
         /// <summary>
@@ -49,12 +115,12 @@
         /// </summary>
         void IPcmoverControlCallback.OnDiscoveredMachine(int discoveryActivityHandle, ConnectableMachine machine)
         {
-            _pccm.CallControlCallback(cb => cb.OnDiscoveredMachine(discoveryActivityHandle, machine));
+            DeliverInTurn(() => _pccm.CallControlCallback(cb => cb.OnDiscoveredMachine(discoveryActivityHandle, machine)));
         }
 
         void IPcmoverControlCallback.OnSetDirection(ConnectableMachine machine)
         {
-            _pccm.CallControlCallback(cb => cb.OnSetDirection(machine));
+            DeliverInTurn(() => _pccm.CallControlCallback(cb => cb.OnSetDirection(machine)));
         }
 
         /// <summary>
@@ -63,12 +129,12 @@
         /// </summary>
         void IPcmoverControlCallback.uiAssignMissingPassword(int replyHandle, ActivityInfo activityInfo, int transferTaskHandle, UserDetail detail)
         {
-            _pccm.CallControlCallback(cb => cb.uiAssignMissingPassword(replyHandle, activityInfo, transferTaskHandle, detail));
+            DeliverInTurn(() => _pccm.CallControlCallback(cb => cb.uiAssignMissingPassword(replyHandle, activityInfo, transferTaskHandle, detail)));
         }
 
         void IPcmoverControlCallback.uiAuthorizationError(int replyHandle, ActivityInfo activityInfo, int transferTaskHandle, ValidationResult validationResult)
         {
-            _pccm.CallControlCallback(cb => cb.uiAuthorizationError(replyHandle, activityInfo, transferTaskHandle, validationResult));
+            DeliverInTurn(() => _pccm.CallControlCallback(cb => cb.uiAuthorizationError(replyHandle, activityInfo, transferTaskHandle, validationResult)));
         }
 
         /// <summary>
@@ -77,17 +143,17 @@
         /// </summary>
         void IPcmoverControlCallback.uiCheckDiskSpace(int replyHandle, ActivityInfo activityInfo, List<DriveSpaceRequired> requiredList)
         {
-            _pccm.CallControlCallback(cb => cb.uiCheckDiskSpace(replyHandle, activityInfo, requiredList));
+            DeliverInTurn(() => _pccm.CallControlCallback(cb => cb.uiCheckDiskSpace(replyHandle, activityInfo, requiredList)));
         }
 
         void IPcmoverControlCallback.uiConfirmUserMatches(int replyHandle, ActivityInfo activityInfo, int transferTaskHandle, bool bShowUsersOnly)
         {
-            _pccm.CallControlCallback(cb => cb.uiConfirmUserMatches(replyHandle, activityInfo, transferTaskHandle, bShowUsersOnly));
+            DeliverInTurn(() => _pccm.CallControlCallback(cb => cb.uiConfirmUserMatches(replyHandle, activityInfo, transferTaskHandle, bShowUsersOnly)));
         }
 
         void IPcmoverControlCallback.uiDisplayDriveMap(int replyHandle, ActivityInfo activityInfo, int transferTaskHandle)
         {
-            _pccm.CallControlCallback(cb => cb.uiDisplayDriveMap(replyHandle, activityInfo, transferTaskHandle));
+            DeliverInTurn(() => _pccm.CallControlCallback(cb => cb.uiDisplayDriveMap(replyHandle, activityInfo, transferTaskHandle)));
         }
 
         /// <summary>
@@ -97,12 +163,12 @@
         /// </summary>
         void IPcmoverControlCallback.uiDisplaySaveLoadException(int replyHandle, UiExceptionType uxt, int cause, int errorCode, string strFileName, bool bSaving, bool bNetwork, string msg)
         {
-            _pccm.CallControlCallback(cb => cb.uiDisplaySaveLoadException(replyHandle, uxt, cause, errorCode, strFileName, bSaving, bNetwork, msg));
+            DeliverInTurn(() => _pccm.CallControlCallback(cb => cb.uiDisplaySaveLoadException(replyHandle, uxt, cause, errorCode, strFileName, bSaving, bNetwork, msg)));
         }
 
         void IPcmoverControlCallback.uiDisplaySpanNotification(int replyHandle, UiCallbackCode code, string fileName, string msg, bool showCheckbox)
         {
-            _pccm.CallControlCallback(cb => cb.uiDisplaySpanNotification(replyHandle, code, fileName, msg, showCheckbox));
+            DeliverInTurn(() => _pccm.CallControlCallback(cb => cb.uiDisplaySpanNotification(replyHandle, code, fileName, msg, showCheckbox)));
         }
 
         /// <summary>
@@ -111,17 +177,17 @@
         /// </summary>
         void IPcmoverControlCallback.uiDisplayUiccMessage(int replyHandle, UiCallbackCode code, string msg, uint nType, uint nIDHelp, int nDefault)
         {
-            _pccm.CallControlCallback(cb => cb.uiDisplayUiccMessage(replyHandle, code, msg, nType, nIDHelp, nDefault));
+            DeliverInTurn(() => _pccm.CallControlCallback(cb => cb.uiDisplayUiccMessage(replyHandle, code, msg, nType, nIDHelp, nDefault)));
         }
 
         void IPcmoverControlCallback.uiDisplayUiccMessage1Param(int replyHandle, UiCallbackCode code, string param, string msg, uint nType, uint nIDHelp, int nDefault)
         {
-            _pccm.CallControlCallback(cb => cb.uiDisplayUiccMessage1Param(replyHandle, code, param, msg, nType, nIDHelp, nDefault));
+            DeliverInTurn(() => _pccm.CallControlCallback(cb => cb.uiDisplayUiccMessage1Param(replyHandle, code, param, msg, nType, nIDHelp, nDefault)));
         }
 
         void IPcmoverControlCallback.uiDisplayUiccMessageAndUrl(int replyHandle, UiCallbackCode code, string url, string msg, uint nType, uint nIDHelp, int nDefault)
         {
-            _pccm.CallControlCallback(cb => cb.uiDisplayUiccMessageAndUrl(replyHandle, code, url, msg, nType, nIDHelp, nDefault));
+            DeliverInTurn(() => _pccm.CallControlCallback(cb => cb.uiDisplayUiccMessageAndUrl(replyHandle, code, url, msg, nType, nIDHelp, nDefault)));
         }
 
         /// <summary>
@@ -130,12 +196,12 @@
         /// </summary>
         void IPcmoverControlCallback.uiDisplayWrongEditionError(int replyHandle, ActivityInfo activityInfo, int transferTaskHandle, uint otherEdition, uint myEdition, string msg)
         {
-            _pccm.CallControlCallback(cb => cb.uiDisplayWrongEditionError(replyHandle, activityInfo, transferTaskHandle, otherEdition, myEdition, msg));
+            DeliverInTurn(() => _pccm.CallControlCallback(cb => cb.uiDisplayWrongEditionError(replyHandle, activityInfo, transferTaskHandle, otherEdition, myEdition, msg)));
         }
 
         void IPcmoverControlCallback.uiEarlierVersion(int replyHandle, ActivityInfo activityInfo, WindowsVersionData srcWindowsVersion, WindowsVersionData destWindowsVersion)
         {
-            _pccm.CallControlCallback(cb => cb.uiEarlierVersion(replyHandle, activityInfo, srcWindowsVersion, destWindowsVersion));
+            DeliverInTurn(() => _pccm.CallControlCallback(cb => cb.uiEarlierVersion(replyHandle, activityInfo, srcWindowsVersion, destWindowsVersion)));
         }
 
         /// <summary>
@@ -144,7 +210,7 @@
         /// </summary>
         void IPcmoverControlCallback.uiMessageBox(int replyHandle, string msg, uint nType, uint nIDHelp, int nDefault)
         {
-            _pccm.CallControlCallback(cb => cb.uiMessageBox(replyHandle, msg, nType, nIDHelp, nDefault));
+            DeliverInTurn(() => _pccm.CallControlCallback(cb => cb.uiMessageBox(replyHandle, msg, nType, nIDHelp, nDefault)));
         }
 
         /// <summary>
@@ -153,17 +219,17 @@
         /// </summary>
         void IPcmoverControlCallback.uiPromptForProxyAuth(int replyHandle, string proxy)
         {
-            _pccm.CallControlCallback(cb => cb.uiPromptForProxyAuth(replyHandle, proxy));
+            DeliverInTurn(() => _pccm.CallControlCallback(cb => cb.uiPromptForProxyAuth(replyHandle, proxy)));
         }
 
         void IPcmoverControlCallback.uiPromptForVanPassword(int replyHandle, ActivityInfo activityInfo, int transferTaskHandle)
         {
-            _pccm.CallControlCallback(cb => cb.uiPromptForVanPassword(replyHandle, activityInfo, transferTaskHandle));
+            DeliverInTurn(() => _pccm.CallControlCallback(cb => cb.uiPromptForVanPassword(replyHandle, activityInfo, transferTaskHandle)));
         }
 
         void IPcmoverControlCallback.uiWrongMachine(int replyHandle, ActivityInfo activityInfo, string loadedMachineNetName)
         {
-            _pccm.CallControlCallback(cb => cb.uiWrongMachine(replyHandle, activityInfo, loadedMachineNetName));
+            DeliverInTurn(() => _pccm.CallControlCallback(cb => cb.uiWrongMachine(replyHandle, activityInfo, loadedMachineNetName)));
         }
 
         #endregion
